When a dress plan is edited, the equipment picker ignores the slot it was opened for. It starts on whichever piece is listed first, and a piece planned for another slot can only be taken off, so moving it here takes several trips. Opening a slot should start on its planned piece, never on a selection left from another slot. List that piece first, then free wearable pieces, pieces planned elsewhere, and free pieces that cannot be worn yet. Choosing a piece planned elsewhere should move it here, with the two pieces trading places; only this slot's piece offers take-off. Real dressing requests must stay as they are.

The view is opened for one grid slot, but in plan mode almost nothing in it depends on that slot. IsUsing with EditType 2 asks only whether the piece id is among the values of EquipmentManager.TempEquipPlan. That answers whether the piece is planned somewhere, and the view treats it as if it meant planned here. The other symptoms follow from that.

The first symptom is the buttons. RefreshCurEquip shows the dress button when the selection is not in use and the take-off button when it is, so a piece planned for another slot gets take-off only. The player who wants it here has to clear it from the other slot, let the view close, open this slot again and find the piece a second time. RemoveFormCurrentPlan drops every grid that holds the selection, so that first step empties a slot the player did not open.

The second symptom is the starting point. RefreshEquips walks the pieces in the order EquipmentManager returns them and, with no selection, takes the first one. Say TempEquipPlan holds grid 3 mapped to 100 and grid 5 mapped to 200, and the pieces come back as 300, 200, 100 with 300 free. Opening grid 3 today lists them in that order and selects 300, although the slot already has 100. To see what is planned, the player has to hunt for it among the cells.

I want two questions kept apart. "Planned anywhere" stays the meaning of IsUsing, because the in-use mark on a cell is still useful for a piece that sits in another slot. "Planned for this slot" becomes its own test, IsPlannedHere, which compares the plan entry for the current GridId with the piece id. CanTakeOff then uses the narrow test in plan mode and IsUsing in every other mode, and the two buttons follow CanTakeOff.

I considered showing both buttons for a piece planned elsewhere. The present code never shows both at once, so the layout probably places them on the same spot, and I do not want to depend on a prefab change. Keeping them exclusive also gives each button a clear meaning: dress puts the piece into this slot, take-off removes it from this slot. Clearing another slot is then done by opening that slot.

Once dress is offered for a piece planned elsewhere, saving has to change too. SaveToCurrentPlan today writes only the current grid, and its comment says that other grids mapped to the same piece are left alone. In the example, choosing 200 for grid 3 that way would leave both 3 and 5 mapped to 200, which is one piece in two slots. So the save must collect the other grids that hold the chosen piece and clear them first.

The piece being replaced needs a home as well. Simply dropping 100 would fill one slot and empty another, and the player would have to repair that by hand. Both pieces come from the same slot type: 100 is planned for this slot, and 200 is listed for this slot's TypeId while planned for the other one. Trading them is therefore a natural result. With the new lines, choosing 200 for grid 3 gives grid 3 mapped to 200 and grid 5 mapped to 100. If grid 3 has no entry, grid 5 simply loses its entry.

Two edge cases matter in that exchange. The plan may name a piece the player no longer owns, and passing such an id on to another slot would spread a dead entry. GetPlannedPiece therefore looks the id up through PlayerData and the trade happens only when something comes back. The chosen piece may also already sit in several other grids. All of them are cleared, and only the first receives the replaced piece, so the exchange itself never copies that piece into two slots.

For the list I sort instead of adding a separate search for a default. The existing rule that the first listed piece becomes the selection is fine once the order is right, and the select event keeps being posted from the same place in the loop. The order is this slot's piece, free pieces the player can wear, pieces planned elsewhere, then free pieces that fail CheckDressCondition. In the example the list becomes 100, 300, 200 and 100 is selected. If 300 cannot be worn yet, it becomes 100, 200, 300. OrderBy is stable, so pieces within a group keep the order they arrive in.

The wear condition only affects the order. I do not refuse to plan a piece that cannot be worn yet, since planning sends no request and a player may well prepare a set ahead of time. A refusal would be a new rule, and nothing in the need calls for it.

A good default is worthless if an old selection survives. RefreshUI looks the current piece up again by id and keeps it whenever it still exists, which is right for a change event but wrong when the same view instance is shown for another slot. EquipGridCell opens this view through CODWindowManager with a parameter object, and the manager probably may reuse the window. I remember which CurrentData the selection belongs to and drop the selection when a different object arrives. Events that rebuild the view for the same slot keep what the player picked. This reset applies in every mode, because a selection from another slot is just as wrong before a real request.

The rest of the real dressing mode stays out of this. There the view knows only that a piece's State is Dressing, and nothing in these lines tells which grid holds it. GetListedEquips therefore leaves the order alone unless EditType is 2, and CanTakeOff falls back to IsUsing, which gives the same buttons as now. Other EditType values still treat nothing as in use, but they also save through SaveToCurrentPlan, so they too gain the guarantee that a chosen piece leaves its other slots.

Since the mode is now tested in several more places, I name the two values and use the names where the numbers 1 and 2 stand in the button handlers and IsUsing. The comments need care as well: the one in SaveToCurrentPlan about other grids and the one in RefreshEquips that ties the cell mark to the button choice would both become false. One thing still has to be checked by hand: saving posts no plan-change event of its own, and a move now touches two slots. Take-off already can change a slot other than the opened one before closing, so whatever draws the slots probably copes.

A test should pin the plan contents after a save: an empty slot taking a free piece, an empty slot taking a piece from grid 5, the trade between 3 and 5, and a replaced id that is no longer owned. It should also check that the first cell and selection are the slot's own piece, that a piece planned elsewhere shows dress and not take-off, that a change event keeps the selection while a new parameter object resets it, and that with EditType 1 the order and the buttons match today's.

@@ -6,6 +6,11 @@
  * EquipmentManager.TempEquipPlan, a map from grid to equipment id, and send no request. While the
  * view is enabled, equipment, grid and dress-plan change events rebuild it, and the select event
  * changes the selection.
+ *
+ * With EditType 2 the view follows the slot it was opened for. The piece planned for the slot is
+ * listed first, which also makes it the first selection, and pieces planned for other slots come
+ * after the free ones that can be worn. Choosing a piece planned for another slot moves it here,
+ * and the piece it replaces goes to that other slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +36,42 @@
 {
     public class EquipDressView : Window<EquipDressModelView>
     {
+        /// <summary>
+        /// EditType with which the dress and take-off buttons send requests to the server.
+        /// </summary>
+        private const int ServerEditType = 1;
+
+        /// <summary>
+        /// EditType with which TempEquipPlan is edited and also decides which pieces are in use.
+        /// </summary>
+        private const int PlanEditType = 2;
+
+        /// <summary>
+        /// Groups of the list with PlanEditType, in the order in which they are listed.
+        /// </summary>
+        private enum PlanOrder
+        {
+            /// <summary>
+            /// Planned for the slot that opened this view.
+            /// </summary>
+            InThisSlot,
+
+            /// <summary>
+            /// Planned for no slot, and the player meets its dress condition.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Planned for another slot only; choosing it moves it here.
+            /// </summary>
+            InOtherSlot,
+
+            /// <summary>
+            /// Planned for no slot, and the player does not meet its dress condition yet.
+            /// </summary>
+            NotWearable
+        }
+
         [SerializeField]
         protected Button BackBtn;
 
@@ -59,6 +100,12 @@
         /// Selected piece. While null, the next list rebuild selects the first listed piece.
         /// </summary>
         private GeneralEquipmentInfo _currentInfo;
+
+        /// <summary>
+        /// The view parameters that _currentInfo was selected under. It is only compared by
+        /// reference, to notice that the view now serves another slot.
+        /// </summary>
+        private object _selectionData;
 
         /// <summary>
         /// Cells made for the current list, kept so that the next rebuild can destroy them.
@@ -191,24 +238,41 @@
                 return;
             }
 
-            // Maps the grid to the selected piece in the temporary plan and replaces any piece
-            // already planned there. For example, with grid 3 mapped to piece 100, choosing piece
-            // 200 leaves grid 3 mapped to 200. Other grids that map to the same piece are left
-            // unchanged.
-            if (EquipmentManager.TempEquipPlan.ContainsKey(ModelView.CurrentData.GridId))
-            {
-                EquipmentManager.TempEquipPlan[ModelView.CurrentData.GridId] = _currentInfo.Id;
-            }
-            else
-            {
-                EquipmentManager.TempEquipPlan.Add(ModelView.CurrentData.GridId, _currentInfo.Id);
-            }
+            // Maps the grid to the selected piece in the temporary plan. A piece can only be worn
+            // in one slot, so it leaves every other grid it is planned for. For example, with grid
+            // 3 mapped to piece 100 and grid 5 mapped to piece 200, choosing piece 200 for grid 3
+            // leaves grid 3 mapped to 200 and grid 5 mapped to 100.
+            var plan = EquipmentManager.TempEquipPlan;
+            var gridId = ModelView.CurrentData.GridId;
+            var selectedId = _currentInfo.Id;
+
+            // Both are read before the plan changes. The keys are copied with ToList, so the
+            // removals below do not change the collection being enumerated.
+            var replaced = GetPlannedPiece();
+            var otherGrids = plan.Where(p => p.Key != gridId && p.Value == selectedId).Select(p => p.Key).ToList();
+
+            foreach (var otherGrid in otherGrids)
+            {
+                plan.Remove(otherGrid);
+            }
+
+            // The replaced piece takes over the slot the selection came from. A free selection
+            // leaves no slot behind, and then the replaced piece just drops out of this one. If
+            // the selection was planned for several grids, only the first gets the replaced piece.
+            if (replaced != null && replaced.Id != selectedId && otherGrids.Count > 0)
+            {
+                plan[otherGrids[0]] = replaced.Id;
+            }
+
+            plan[gridId] = selectedId;
 
             Close();
         }
 
         private void RemoveFormCurrentPlan()
         {
+            // With EditType 2 the button is only offered for the piece planned for this slot, so
+            // this normally clears this slot alone.
             // Removes every grid whose planned piece is the selection. The keys are copied with
             // ToList first, so the removals do not change the collection being enumerated.
             foreach (var gridId in EquipmentManager.TempEquipPlan.Where(p => p.Value == _currentInfo.Id).Select(p => p.Key).ToList())
@@ -227,7 +291,7 @@
             }
 
             // EditType 1 sends real requests; any other value only edits the temporary plan.
-            if (ModelView.CurrentData.EditType == 1)
+            if (ModelView.CurrentData.EditType == ServerEditType)
             {
                 OnGeneralDressReq();
             }
@@ -244,7 +308,7 @@
                 return;
             }
 
-            if (ModelView.CurrentData.EditType == 1)
+            if (ModelView.CurrentData.EditType == ServerEditType)
             {
                 OnGeneralDressOffReq();
             }
@@ -264,8 +328,25 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Drops the selection when the view has been given other parameters, so that a new slot
+        /// starts on its own piece. Rebuilds for the same parameters keep the selection.
+        /// </summary>
+        private void ResetSelectionForNewData()
+        {
+            if (ReferenceEquals(_selectionData, ModelView.CurrentData))
+            {
+                return;
+            }
+
+            _selectionData = ModelView.CurrentData;
+            _currentInfo = null;
+        }
+
         private void RefreshUI()
         {
+            ResetSelectionForNewData();
+
             // The selection is looked up again: a change replaces the player's pieces with new ones.
             _currentInfo = _currentInfo == null ? null : PlayerModel.PlayerData.GetEquipmentByUid(_currentInfo.Id);
             // The list is rebuilt first because it may pick a selection when none is set, and the
@@ -279,16 +360,17 @@
         {
             // With no selection, both dress buttons and the detail button are hidden and the right
             // panel is turned off, so SetData is only called with a piece.
-            var isUsing = IsUsing(_currentInfo);
+            // Otherwise exactly one of the two dress buttons is offered.
+            var canTakeOff = CanTakeOff(_currentInfo);
 
             if (DressBtn)
             {
-                DressBtn.gameObject.SetActive(!isUsing && _currentInfo != null);
+                DressBtn.gameObject.SetActive(!canTakeOff && _currentInfo != null);
             }
 
             if (DressOffBtn)
             {
-                DressOffBtn.gameObject.SetActive(isUsing && _currentInfo != null);
+                DressOffBtn.gameObject.SetActive(canTakeOff && _currentInfo != null);
             }
 
             if (DetailBtn)
@@ -314,17 +396,95 @@
             // "In use" means different things per mode. With EditType 1 it is the server-side
             // state Dressing, and with 2 it is membership among the TempEquipPlan values. Any
             // other EditType treats nothing as in use.
-            if (ModelView.CurrentData.EditType == 1 && info.State == GeneralEquipmentState.Dressing)
+            if (ModelView.CurrentData.EditType == ServerEditType && info.State == GeneralEquipmentState.Dressing)
             {
                 return true;
             }
 
-            if (ModelView.CurrentData.EditType == 2 && EquipmentManager.TempEquipPlan.Values.Contains(info.Id))
+            if (ModelView.CurrentData.EditType == PlanEditType && EquipmentManager.TempEquipPlan.Values.Contains(info.Id))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the take-off button is offered for the piece instead of the dress button. With
+        /// PlanEditType a piece planned for another slot is in use but can still be moved here, so
+        /// only the piece of this slot counts.
+        /// </summary>
+        private bool CanTakeOff(GeneralEquipmentInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            if (ModelView.CurrentData.EditType == PlanEditType)
+            {
+                return IsPlannedHere(info);
+            }
+
+            return IsUsing(info);
+        }
+
+        /// <summary>
+        /// Whether the temporary plan maps the grid of this view to the piece.
+        /// </summary>
+        private bool IsPlannedHere(GeneralEquipmentInfo info)
+        {
+            var gridId = ModelView.CurrentData.GridId;
+            return EquipmentManager.TempEquipPlan.ContainsKey(gridId) &&
+                   EquipmentManager.TempEquipPlan[gridId] == info.Id;
+        }
+
+        /// <summary>
+        /// The piece planned for the grid of this view. Null when nothing is planned there, or
+        /// when the player no longer has the planned piece.
+        /// </summary>
+        private GeneralEquipmentInfo GetPlannedPiece()
+        {
+            var gridId = ModelView.CurrentData.GridId;
+            if (!EquipmentManager.TempEquipPlan.ContainsKey(gridId))
+            {
+                return null;
+            }
+
+            return PlayerModel.PlayerData.GetEquipmentByUid(EquipmentManager.TempEquipPlan[gridId]);
+        }
+
+        private PlanOrder GetPlanOrder(GeneralEquipmentInfo info)
+        {
+            if (IsPlannedHere(info))
+            {
+                return PlanOrder.InThisSlot;
+            }
+
+            if (IsUsing(info))
+            {
+                return PlanOrder.InOtherSlot;
+            }
+
+            // The condition only moves a piece down the list; it can still be planned ahead.
+            return EquipmentManager.CheckDressCondition(PlayerModel.PlayerData, info.ConfigId)
+                ? PlanOrder.Free
+                : PlanOrder.NotWearable;
+        }
+
+        /// <summary>
+        /// The player's pieces of the view's type, in the order in which they are shown.
+        /// </summary>
+        private List<GeneralEquipmentInfo> GetListedEquips()
+        {
+            var list = EquipmentManager.GetEquipmentListByTypeId(PlayerModel.PlayerData, ModelView.CurrentData.TypeId);
+            if (ModelView.CurrentData.EditType != PlanEditType)
+            {
+                return list.ToList();
+            }
+
+            // OrderBy is stable, so pieces of one group keep the order they came in.
+            return list.OrderBy(info => (int) GetPlanOrder(info)).ToList();
         }
 
         private void RefreshBuffs()
@@ -348,11 +508,9 @@
                 return;
             }
 
-            // Each cell is marked in use by the same IsUsing test that decides which button
-            // RefreshCurEquip shows.
-            var list = EquipmentManager.GetEquipmentListByTypeId(PlayerModel.PlayerData, ModelView.CurrentData.TypeId);
-
-            foreach (var info in list)
+            // A cell is marked in use by IsUsing, so with PlanEditType the mark also shows on
+            // pieces planned for other slots. Which button is offered is up to CanTakeOff.
+            foreach (var info in GetListedEquips())
             {
                 var tmpCell = EquipCell.AddChildAsLastSibling(EquipListContent);
                 var tmpUsing = IsUsing(info);
